The time cycles tool always repeats its vertical lines in both directions, so the history before the measured cycle fills with lines even when only the projection ahead matters. Add a ForwardOnly setting on the tool, off by default. When it is on, no line stands before the earlier of the two anchors, both anchors keep theirs, and hit testing matches what is drawn.

GetAllLines takes the X of the first point as planeX and the absolute distance to the second point as dist, then walks forward from planeX and afterwards backward from it. The backward walk is unconditional, so there is no way to ask for the projection alone. Someone who measures one cycle and wants to see where the next ones fall also gets every earlier repetition inside the drawing area.

The natural place for the choice is GetAllLines, because Draw and HitTest both take their lines from it. If I filtered in Draw only, the user could still hit a line that is no longer there. I add a public boolean property, ForwardOnly, backed by a field that starts out false. The factory creates the tool with a plain new TimeCyclesDO(), so a tool made that way keeps walking in both directions until something turns the setting on.

Simply skipping the backward walk is not enough. dist is absolute, so the order of the anchors is lost, and the second one may well lie to the left of the first. With anchors at 20 and 15, dist is 5; the forward walk gives 20, 25, 30 and the backward walk gives 15, 10, 5. Dropping the latter would leave the anchor at 15 without a line, although it is one end of the measured cycle. So when the setting is on I first move planeX to the smaller of the two X values. The forward walk then gives 15, 20, 25, and the method returns before walking back. With anchors at 10 and 15 the start stays at 10: today the result is 10, 15, 20 and onward plus 5, 0 and so on, and with the setting on only the first group remains. These are time coordinates; which of them become lines still depends on the drawing area.

dist is computed before planeX moves, so the cycle length is unaffected, and the zero-length check after it still returns an empty array. If the earlier anchor is past the right edge, the setting yields no lines at all, which is right, since everything in view precedes the cycle. The comment at the top describes the walk as always going both ways, so it needs to mention the exception. The comment on the backward walk stays true, because that code is only reached when both directions are wanted.

A test should pin the default output for both anchor orders, then the same pairs with ForwardOnly on, checking that the leftmost line falls on the earlier anchor. It should also check that a rectangle around a former backward line hits with the setting off and misses with it on. Changing the property does not itself trigger a repaint, so whoever sets it has to refresh the chart. Whether the workspace code would store the new value still has to be checked; I leave that format alone.

@@ -1,7 +1,8 @@
 /*
  * Draws evenly spaced vertical lines across the drawing area, one cycle apart, where the cycle is
  * the time distance between the two anchors. GetAllLines walks forward from the first anchor, then
- * backward, turning each time coordinate into a pixel column. Draw and HitTest both use these
+ * backward, turning each time coordinate into a pixel column. With ForwardOnly set it walks only
+ * forward, starting from the earlier of the two anchors. Draw and HitTest both use these
  * lines. UpdateFromWireFrame keeps only the X of each wire-frame point and pins both at the
  * panel's mid-height. Draw swaps in a clone of the tool's pen and puts the panel's pen back
  * afterward.
@@ -33,6 +34,24 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		private bool m_ForwardOnly = false;
+
+		/// <summary>
+		/// If true, the cycles are projected only forward in time, starting at the earlier anchor.
+		/// If false (the default), they extend in both directions.
+		/// </summary>
+		public bool ForwardOnly
+		{
+			get
+			{
+				return m_ForwardOnly;
+			}
+			set
+			{
+				m_ForwardOnly = value;
 			}
 		}
 
@@ -126,6 +145,10 @@
 			double planeX = m_Points[0].X;
 			double dist = System.Math.Abs(planeX - m_Points[1].X);
 
+			// The second anchor may lie to the left of the first one. Starting at the earlier of the
+			// two makes sure that both anchors get a line without walking backward.
+			if(m_ForwardOnly) planeX = System.Math.Min(planeX, m_Points[1].X);
+
 			// if the cycle length is 0, return empty array
 			if(dist == 0) return lines.ToArray();
 
@@ -145,6 +168,10 @@
 				}
 				i++;
 			}while(screenX < drawRect.Right);
+
+			// nothing is drawn before the earlier anchor
+			if(m_ForwardOnly) return lines.ToArray();
+
 			// Starts at 1 so the anchor is not added twice; for example, planeX 10 and dist 5 give
 			// 10, 15, 20 and so on forward, then 5, 0 and so on backward.
 			i = 1;
